Several screen tests state more than they check. The list value test is named "enabled only on a ComboBox attribute", but it never checks that the item becomes enabled. It opens the New drop-down by hand and never closes it. It can also leave an unused Yes in the answer queue, where it may answer the save prompt at Dispose.

Other gaps:
- Comments say Click hides the drop-down again, but nothing checks this.
- Nothing checks that the Yes and Cancel answers were actually taken by a prompt.
- "Adds an attribute instead of a class" never looks at the class row.

Each test should check what it claims, without leaking state.

The file drives the attribute class screen through the `Screen` helper. The header describes the answer mechanism: every message box text goes into `Prompts`, and the answer comes from `Answers`, or OK when that queue is empty. Tests queue a `DialogResult` before an action they expect to prompt, then look at rows, sheets and tools afterwards. The weakness is that several tests only check the outcome they hoped for. They never check that the path they describe was the one taken.

The clearest case is `NewListValueIsEnabledOnlyOnAComboBoxAttribute`. It calls `PerformClick` and then `ShowDropDown` on `NewMenuTool`, and asserts that `EpiAddNewNewDynAttrClassDtlListVal` is disabled for a Character attribute. It then switches `FieldDataType` to "ComboBox" and clicks the item. The name promises "only on a ComboBox attribute", so half of the claim is tested: the item is disabled when it should be. Nothing asserts that it turns on for a ComboBox. If enablement were never refreshed, the click might still add a row through some other route, or fail silently.

That same test has a second problem: it opens the drop-down and never closes it. A comment in the first test says `Click` shows the owning drop-down before it clicks and hides it afterwards. Here `Click` starts with the menu already open, which is not the state a user would be in. I want every look into the menu to be bracketed by `ShowDropDown` and `HideDropDown`. I will take the item's enabled state after a fresh open, because opening the menu is probably what makes the screen re-evaluate its items. That is also why `Click` opens it first. After the click I assert `newMenu.DropDown.Visible` is false, so the test ends with the menu closed.

The third problem in that test is the queued Yes. The comment says it answers "any prompt raised by adding the list value", which admits that no prompt may come. If none does, the Yes stays in `Answers`. Since `Screen` reads that queue first, the leftover Yes would probably answer the next message box. Here that is the save prompt raised at Dispose, which the header says should be answered No. A stray Yes there could save the test's rows instead of discarding them.

I cannot assert the queue is empty after the click, because the test itself allows for no prompt. Instead I clear `Answers` straight after the click, with a comment saying why. This removes no check; it only keeps the answer from reaching a later prompt. I also assert the new list value row is marked "A", in the same way the other tests check `RowMod` on new class and attribute rows.

In the other tests, a queued answer is different: a prompt is certain. Undo and Delete say "Yes confirms", and the close test says Cancel and No are given "at the 'Save changes?' prompt". There, an empty queue afterwards proves that a prompt actually consumed the answer. Take `SaveUndoRefreshClearSearchAndDeleteRunFromTheirTools` today. If `UndoTool` restored "Colour" without asking, the test would pass and leave a Yes in the queue. The next prompt, the Delete confirmation, would then take it, so that step would also pass for the wrong reason.

With `Assert.Empty(screen.Answers)` after Undo, that example fails at the Undo step, where the fault is. The same check after Delete pins the delete confirmation. `Queue<DialogResult>` is enumerable, so xunit's `Assert.Empty` takes it directly and no new using is needed.

After Undo I also check `RowMod` is back to "". The earlier `SaveTool` step shows that a saved, unchanged class row carries "". A real undo should return to that state, not just copy the old description over a row still marked as modified.

After Delete, the test only counts rows in `screen.Classes`. I add that `DynAttrClassView.HasRow` is false, as the Clear step already checks. The view the user sees must be empty too, not only the table.

`ClosingWithUnsavedEditsAndCancelKeepsTheFormOpen` checks that the form stays visible and undisposed after Cancel. It never checks that the edit survived, even though keeping the form open with unsaved edits is the point of Cancel. I add that `Description` is still "Size" and that the Cancel was consumed. For the No path, the test calls `Form.Close` and checks only that the form is disposed. The comment says No is given "at the same prompt", but a close with no prompt would leave the No unused and still dispose the form.

So I take the prompt count before `Close` and require exactly one more prompt afterwards. That prompt must read "Save changes?", and the queue must be empty. For example, if `Close` skipped the prompt, `Prompts.Count` would equal the count taken before and the new assert fails. Today the test passes in that case.

The first test has the same gap between comment and check. Its comment states that `Click` hides the drop-down afterwards, but nothing asserts it. I check `Owner.Visible` on `EpiAddNewNewDynAttrClass`. Its `Owner` is the drop-down menu that holds it, so I do not have to guess which top-level menu that is. I also assert that adding a class left `DynAttrClassDtlView` without a row, so the item added only a class.

In `NewAttributeIsDisabledUntilAClassExistsThenAddsOneOnTheAttributeSheet`, the click on the disabled item is checked only against the attribute view. I add checks that it also left the class view empty and kept `childDetail` in front, the sheet the form opens on. After the enabled click, I check the new attribute is marked "A" and the saved class row still carries "", so adding an attribute did not touch the class.

`NewWithTheChildSheetInFrontAddsAnAttribute` says the generic `NewTool` adds an attribute "instead of a class", but it only looks at the attribute. I assert that the attribute points at COLOR. I also assert that the current class is still COLOR with `RowMod` "", which would fail if a new blank class row marked "A" had become current.

Last, the header lists what the asserts check. I extend it to mention that queued answers must be taken by a prompt and that menus are left closed. That keeps the comment true now that several tests rely on both. No test loses an assertion, and no name changes. Everything called is either a member already used in the file, xunit's `Assert.Empty`, the queue's `Clear`, or standard `ToolStripDropDownItem` and `ToolStripItem` members.

@@ -4,6 +4,8 @@
  * from the Answers queue, or with OK when the queue is empty. Each test opens its own screen in a
  * using block, so Dispose answers No to any save prompt left and disposes the form. The asserts
  * check which sheet is in front, which row is current and its RowMod, and which tools are enabled.
+ * Where a prompt is certain, they also check that the queued answer was taken by it, so an answer
+ * can never drift on to a later prompt; menus opened by a test are closed again before it goes on.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -27,6 +29,9 @@
                 screen.Click("EpiAddNewNewDynAttrClass");
                 Assert.Equal("A", screen.Class["RowMod"]);
                 Assert.Equal("detail", screen.Sheet);
+                // The drop-down that owns the item is closed again, and only a class was added.
+                Assert.False(screen.Tool("EpiAddNewNewDynAttrClass").Owner.Visible);
+                Assert.False(screen.Trans.DynAttrClassDtlView.HasRow);
             }
         }
 
@@ -40,15 +45,20 @@
                 Assert.False(screen.Tool("EpiAddNewNewDynAttrClassDtl").Enabled);
                 screen.Click("EpiAddNewNewDynAttrClassDtl");
                 Assert.False(screen.Trans.DynAttrClassDtlView.HasRow);
+                // The disabled click adds no class either and leaves the opening sheet in front.
+                Assert.False(screen.Trans.DynAttrClassView.HasRow);
+                Assert.Equal("childDetail", screen.Sheet);
                 // SaveClass queues Yes for the save prompt and asserts that Update succeeds.
                 screen.SaveClass("COLOR", "Colour");
                 screen.Main.ActivateSheet("list");
                 Assert.True(screen.Tool("EpiAddNewNewDynAttrClassDtl").Enabled);
                 screen.Click("EpiAddNewNewDynAttrClassDtl");
                 // The new attribute takes its AttrClassID from the current class and lands on the
-                // childDetail sheet.
+                // childDetail sheet, marked "A", while the saved class row stays unchanged.
                 Assert.Equal("COLOR", screen.Attribute["AttrClassID"]);
                 Assert.Equal("childDetail", screen.Sheet);
+                Assert.Equal("A", screen.Attribute["RowMod"]);
+                Assert.Equal("", screen.Class["RowMod"]);
             }
         }
 
@@ -64,6 +74,10 @@
                 screen.Click("NewTool");
                 Assert.Equal("A", screen.Attribute["RowMod"]);
                 Assert.Equal("childList", screen.Sheet);
+                Assert.Equal("COLOR", screen.Attribute["AttrClassID"]);
+                // No class was added: the current class is still the saved COLOR row.
+                Assert.Equal("COLOR", screen.Class["AttrClassID"]);
+                Assert.Equal("", screen.Class["RowMod"]);
             }
         }
 
@@ -74,16 +88,29 @@
             {
                 screen.SaveClass("COLOR", "Colour");
                 screen.AddAttribute("SHADE", "Character");
-                screen.Tool("NewMenuTool").PerformClick();
-                ((ToolStripDropDownItem)screen.Tool("NewMenuTool")).ShowDropDown();
+                var newMenu = (ToolStripDropDownItem)screen.Tool("NewMenuTool");
+                // The New drop-down is opened fresh for each look at its items and closed again
+                // afterwards, so Click starts from a closed menu as a user's click would.
+                newMenu.PerformClick();
+                newMenu.ShowDropDown();
                 // A Character attribute leaves New list value disabled.
                 Assert.False(screen.Tool("EpiAddNewNewDynAttrClassDtlListVal").Enabled);
+                newMenu.HideDropDown();
                 screen.Attribute["FieldDataType"] = "ComboBox";
-                // Answers Yes to any prompt raised by adding the list value.
+                // A ComboBox attribute enables it.
+                newMenu.ShowDropDown();
+                Assert.True(screen.Tool("EpiAddNewNewDynAttrClassDtlListVal").Enabled);
+                newMenu.HideDropDown();
+                // Answers Yes to any prompt raised by adding the list value. A Yes that no prompt
+                // took is dropped, so it cannot answer the save prompt at Dispose.
                 screen.Answers.Enqueue(DialogResult.Yes);
                 screen.Click("EpiAddNewNewDynAttrClassDtlListVal");
-                // The new list value row carries the ID of the current attribute.
+                screen.Answers.Clear();
+                // The new list value row carries the ID of the current attribute, is marked "A",
+                // and the drop-down is closed again.
                 Assert.Equal("SHADE", screen.Trans.EpiDataViews["DynAttrClassDtlListVal"].CurrentDataRow["AttributeID"]);
+                Assert.Equal("A", screen.Trans.EpiDataViews["DynAttrClassDtlListVal"].CurrentDataRow["RowMod"]);
+                Assert.False(newMenu.DropDown.Visible);
             }
         }
 
@@ -108,6 +135,9 @@
                 screen.Answers.Enqueue(DialogResult.Yes);
                 screen.Click("UndoTool");
                 Assert.Equal("Colour", screen.Class["Description"]);
+                // The Yes was taken by the undo prompt, and the row is back to unchanged.
+                Assert.Empty(screen.Answers);
+                Assert.Equal("", screen.Class["RowMod"]);
                 screen.Click("RefreshTool");
                 Assert.Equal("Colour", screen.Class["Description"]);
                 // Clear empties the class view and the key field; the search then reloads COLOR,
@@ -121,6 +151,9 @@
                 screen.Answers.Enqueue(DialogResult.Yes);
                 screen.Click("DeleteTool");
                 Assert.Equal(0, screen.Classes.Rows.Count);
+                // The Yes was taken by the delete prompt, and the class view is empty too.
+                Assert.Empty(screen.Answers);
+                Assert.False(screen.Trans.DynAttrClassView.HasRow);
             }
         }
 
@@ -138,9 +171,17 @@
                 Assert.Equal("Save changes?", screen.Prompts[screen.Prompts.Count - 1]);
                 Assert.True(screen.Form.Visible);
                 Assert.False(screen.Form.IsDisposed);
-                // No at the same prompt lets Close go ahead, and the form is disposed.
+                // Cancel was taken by that prompt and keeps the unsaved edit in place.
+                Assert.Empty(screen.Answers);
+                Assert.Equal("Size", screen.Class["Description"]);
+                // No at the same prompt lets Close go ahead, and the form is disposed; Close must
+                // raise the prompt once more for the No to be the answer that let it go.
+                int prompts = screen.Prompts.Count;
                 screen.Answers.Enqueue(DialogResult.No);
                 screen.Form.Close();
+                Assert.Equal(prompts + 1, screen.Prompts.Count);
+                Assert.Equal("Save changes?", screen.Prompts[screen.Prompts.Count - 1]);
+                Assert.Empty(screen.Answers);
                 Assert.True(screen.Form.IsDisposed);
             }
         }
